Working out a numeric literal's constant value is hard to follow. One method mixes the decimal point check, integer suffixes, the hexadecimal prefix, exponent text and rejection in nested negated conditions, and builds the same one-entry result in three places. The node's text forms also repeat the same choice separately.

Please simplify this so that each rule is stated once and the order in which readings are tried is plain. It matters because the next change to literal handling could easily miss a branch. Every literal must keep its current value, type, text and failure message.

GetArrayIndirectSourceDictionary does two jobs today. It decides what value the literal text stands for, and it wraps that value in a dictionary under the key ConstantValue. Because the two are interleaved, the wrapping appears three times: once for exponent text, once for integers and once for text with a decimal point. The key and the dictionary type are repeated each time, although only the value differs.

The harder part to read is the integer branch. It trims the suffix characters, works out whether the rest starts with 0x, and then negates a conditional expression that spans two lines, with the out variable declared in one arm and reused in the other. The body of that negated test is the fallback for everything that is not an integer, so a reader meets the double reading and the exception before the ordinary integer result. Nothing there is wrong, but the order of attempts has to be worked out backwards.

I want the value decided in one place and wrapped in one place. A private ReadLiteralValue returns the value as an object, and the public method becomes a single return that puts it under ConstantValue. Returning object suits the job because the dictionary already stores object: a long still arrives boxed as a long and a double as a double. Converting everything to double would be shorter, but 42 would then change type, and that is not a refactoring.

Inside ReadLiteralValue the cases read from top to bottom. Text containing a point goes to TryParseToDouble, then comes the integer reading, then the general double reading, and last the FormatException. Moving the point check to the front does not alter precedence, since text with a point never reaches the integer branch today either. I also leave the result of TryParseToDouble unchecked, as it is now. Rejecting malformed text with a point may be worth discussing, but it would introduce a new exception and does not belong here.

The integer reading gets its own helper, TryReadInteger, which trims the suffixes and then picks the hexadecimal or the decimal parse with an ordinary if. Both arms make the same parsing calls as before, with the same styles and culture, so I am not replacing TryParseToInt64 with a direct long.TryParse. That extension may have its own view of whitespace or signs, and swapping it could quietly change what is accepted. The 0x prefix and the suffix characters become named members, which also ties the length that is cut off to the prefix itself rather than to a bare 2.

Two inputs show that the outcome holds. For 0x1F, the present lines find no point, trim nothing, see the prefix, parse 1F and store 31 as a long. The new lines skip the point case, and TryReadInteger takes the same hexadecimal route to 31. For 1e5, there is again no point and no prefix, and the integer parse should fail, as the present comment on that case expects. Both versions then read the full text with the invariant culture and store 100000 as a double.

The failure path needs the same care. A bare 0x leaves an empty string after the prefix, which the hexadecimal parse refuses. The double parse refuses 0x as well, so the message is Unsupported numeric literal: 0x, before and after. The fallback has to read Expression and not the trimmed digits: 1e5L is rejected today because the suffix is still there at that point, and handing over the trimmed text would start accepting it. Keeping the trimmed string local to TryReadInteger makes that mistake harder to commit later.

The text methods hold a smaller repetition. ToExpressionString carries the comment explaining that the literal is kept as written, while ToNormalizedString and ToString each return Expression on their own without saying why. I let both go through ToExpressionString and have its comment mention them. The strings are identical for this class. A derived class that overrides only ToExpressionString would see its other two forms follow along. There is probably no such class, but that is worth a quick search before merging.

Nothing else should have to move. The script node factory builds this node from a dictionary and a parser, and the expression parser matches on the node type, so neither depends on how the value is computed. The public signatures stay the same and the additions are all private.

Tests should pin the stored value together with its runtime type, because an equality check that converts numbers could hide a long turning into a double. I would cover 42, 10L, 0x1F, 1e5 and 1.5, then 0x and 1e5L for the exception and its message. One more check on 10L should confirm that all three text methods still give 10L with the suffix in place.

@@ -11,6 +11,10 @@
     /// </summary>
     internal class NumericLiteralExpressionNode : TerminalNode
     {
+        private const string HexPrefix = "0x";
+
+        private static readonly char[] IntegerSuffixes = { 'u', 'U', 'l', 'L' };
+
         /// <summary>
         ///     NumericLiteralExpressionNode
         /// </summary>
@@ -39,29 +43,7 @@
         /// <returns></returns>
         public override IDictionary<string, object> GetArrayIndirectSourceDictionary()
         {
-            // Text with no decimal point is treated as an integer and stored as Int64, for example
-            // "42" gives 42L.
-            if (!Expression.Contains(".")) {
-                // Hex and suffixed integers give their value (for example "0x1F" or "10L"), other
-                // text is read as a double (for example "1e5"), and text that parses as neither is
-                // rejected.
-                var digits = Expression.TrimEnd('u', 'U', 'l', 'L');
-                var isHex = digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
-                if (!(isHex ? long.TryParse(digits.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var intValue)
-                            : digits.TryParseToInt64(out intValue))) {
-                    if (double.TryParse(Expression, NumberStyles.Float, CultureInfo.InvariantCulture, out var expValue))
-                        return new Dictionary<string, object> { { "ConstantValue", expValue } };
-
-                    throw new FormatException("Unsupported numeric literal: " + Expression);
-                }
-
-                return new Dictionary<string, object> { { "ConstantValue", intValue } };
-            }
-
-            // Text with a point is stored as a double, for example "1.5" gives 1.5.
-            Expression.TryParseToDouble(out var dblValue);
-
-            return new Dictionary<string, object> { { "ConstantValue", dblValue } };
+            return new Dictionary<string, object> { { "ConstantValue", ReadLiteralValue() } };
         }
 
         /// <summary>
@@ -71,7 +53,7 @@
         public override string ToExpressionString()
         {
             // The literal text is kept as written, so suffixes or formatting from the source pass
-            // through unchanged.
+            // through unchanged. ToNormalizedString and ToString give this same text.
             return Expression;
         }
 
@@ -81,7 +63,7 @@
         /// <returns></returns>
         public override string ToNormalizedString()
         {
-            return Expression;
+            return ToExpressionString();
         }
 
         /// <summary>
@@ -89,9 +71,43 @@
         /// </summary>
         public override string ToString()
         {
-            return Expression;
+            return ToExpressionString();
         }
 
         #endregion
+
+        /// <summary>
+        ///     Gives the value of the literal text, as Int64 or as double
+        /// </summary>
+        private object ReadLiteralValue()
+        {
+            // Text with a point is a double, for example "1.5" gives 1.5.
+            if (Expression.Contains(".")) {
+                Expression.TryParseToDouble(out var dblValue);
+                return dblValue;
+            }
+
+            // Without a point an integer is tried first, for example "42" gives 42L.
+            if (TryReadInteger(Expression, out var intValue))
+                return intValue;
+
+            // Other text is read as a double, for example "1e5".
+            if (double.TryParse(Expression, NumberStyles.Float, CultureInfo.InvariantCulture, out var expValue))
+                return expValue;
+
+            throw new FormatException("Unsupported numeric literal: " + Expression);
+        }
+
+        /// <summary>
+        ///     Reads decimal and hex integers, with or without a suffix ("10L", "0x1F")
+        /// </summary>
+        private static bool TryReadInteger(string text, out long value)
+        {
+            var digits = text.TrimEnd(IntegerSuffixes);
+            if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                return long.TryParse(digits.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+
+            return digits.TryParseToInt64(out value);
+        }
     }
 }
